Choosing alter or drop on an event notification gets slower the further down the list its definition sits. Every action walks the notifications from the start and asks each one's parser for its name, and nothing learned by one action helps the next, so altering and then dropping the same row pays the whole price twice. On databases with many notifications this is wasted work on each click. Repeated actions on a bound grid should not re-read names already known. The same row must still open the same notification, duplicate names must still resolve to the earliest, and rebinding must start fresh.

The work that repeats in this control is mapping a grid row back to its trl. GetEventNotificationTrlByRowHandle takes the row's Name, calls GetTrls on the list trl and walks the result from the beginning, reading trl.Parser.DatabaseObject on each element until one equals the name. Nothing survives the call, so the next lookup starts from zero even when the grid has not been rebound in between.

The string comparison is not what costs. The expensive part is most likely Parser, which by its name derives the object name from the notification's script, and possibly GetTrls itself if it assembles its result on each call. I have not confirmed how much either of them remembers internally, and that is worth checking with a profiler. Either way, the loop asks for the same names again on every action, and the control is in a position to know that it already has them.

Take 200 trls named n1 to n200 in GetTrls order, with the focused row being n150. Today an alter reads 150 parser names, and a drop on the same row afterwards reads the same 150 again, 300 in all. If the user then moves to n160, another 160 reads follow. With the new lines the first lookup still reads 150 names, the second finds n150 at index 149 of the names already read and reads one parser to confirm it, and n160 needs only the ten names from n151 on.

The obvious alternative is a dictionary from name to trl, filled in full when the grid is bound or on the first lookup. I don't like it for two reasons. It reads every parser up front, so someone who opens the view and alters the first row pays for 200 names where the present loop pays for one. It also touches trls the present loop never reaches, so one notification whose parser throws would break actions on every row, where today it only affects rows at or behind it.

So I keep the scan lazy and make it resumable. scannedTrls holds the trls in GetTrls order, and scannedNames holds the names read so far, always covering a leading part of that list. A lookup first searches scannedNames, and only if the name is absent does it go on reading from the first trl whose name is still unknown. The first lookup therefore reads no more parsers than today. It does enumerate all of GetTrls where the old loop could stop early, which only matters if that sequence is produced lazily.

A plain List<string> is enough for the names. IndexOf is linear, but comparing a few hundred strings in memory is trivial next to a parser read. It also keeps two details of the present loop at no cost: it returns the first index, so duplicates resolve to the earliest trl as the doc comment promises, and it accepts null, so a row and a trl that both lack a name still match, where a dictionary would throw on a null key. Its default comparison for strings is ordinal and case-sensitive, like the == it replaces.

The risk in remembering anything is staleness. The rows come from GetDatabaseNotificationList on the list trl, and SetData is where they are bound, so that is where the remembered trls must be forgotten. I also compare the list trl the scan was taken from with the current SqlTrl by reference, so that a new list trl is never answered from an old scan, even if a lookup were to happen before the rebind.

Within one binding I add two more checks. A name found in scannedNames is confirmed against the trl's parser before the trl is returned, so a trl whose name has changed in place is not handed out under its former name. And when the remembered trls give no answer, I call GetTrls again and scan afresh once before giving up, so a notification that has appeared in the list since is still found. That makes a miss dearer: with 150 of 200 names known, a name that no longer exists costs 50 reads and then 200 more, against 200 today. Misses should be rare, since the rows and the trls come from the same list trl, and I prefer that price to a false "not found".

One difference remains. If GetTrls starts returning a different object under an unchanged name, or stops returning one, while the same list trl stays in place and SetData is not called, the lookup answers with the earlier object. The base class probably rebinds after a create, alter or drop, which would clear the scan, but that should be checked before this goes in.

Failure behaviour stays as it is. If the SqlTrl is not a notification list trl, the as cast yields null and the GetTrls call throws just as before, because no scan can have been remembered for a null list. If a parser throws midway, its name is not added, so the next lookup that needs it meets the same exception rather than skipping the trl. The fields are assigned only once GetTrls has been fully enumerated, so a failure there leaves no half-filled list behind.

ServiceBrokerObjectsControl creates this control with its parameterless constructor and a debugger test finds it by type, and neither is affected, since everything new is private. A test should count parser reads over two lookups of the same row, expecting one on the second, and cover a later row after an earlier one, two trls sharing a name, a trl added after the first lookup, and a rebind that replaces the trls. The header and the doc comment also need a sentence saying that names are remembered between binds.

@@ -2,9 +2,11 @@
  * Shows a database's event notifications in a grid and opens the create, alter and drop forms for
  * them. GetTrl supplies the list trl that the base class then exposes as SqlTrl. SetData binds
  * that trl's notification list to the grid, and alter and drop map the focused grid row back to
- * its own trl by name. Each action chooses an action entry key and passes it to the base
+ * its own trl by name. Names read from the trls' parsers for that are remembered until the next
+ * SetData. Each action chooses an action entry key and passes it to the base
  * GetActionEntry under the object type "ServiceBrokerEventNotification".
  */
+using System.Collections.Generic;
 using Quest.Toad.ActionManagement;
 using Quest.Toad.Doe;
 using Quest.Toad.SqlServer.Doe.Common.Enums;
@@ -13,6 +15,12 @@
 
 namespace Quest.Toad.SqlServer.Norlera.ServiceBroker.EventNotification {
     public partial class ServiceBrokerEventNotificationsControl : ServiceBrokerBaseObjectControl {
+        // The trls of scannedListTrl in GetTrls order, and the names read from their parsers so
+        // far. scannedNames always covers a leading part of scannedTrls, index for index.
+        private ServiceBrokerEventNotificationListTrl scannedListTrl;
+        private List<ServiceBrokerEventNotificationTrl> scannedTrls;
+        private List<string> scannedNames;
+
         public ServiceBrokerEventNotificationsControl() {
             InitializeComponent();
         }
@@ -56,7 +64,8 @@
         /// <summary>
         /// Matches the row's Name against each trl's Parser.DatabaseObject and returns the first
         /// hit, so duplicate names resolve to the earliest trl in GetTrls order; returns null when
-        /// nothing matches.
+        /// nothing matches. Names already read since the last SetData are reused, and the trls are
+        /// taken again before a remembered scan is allowed to report a miss.
         /// </summary>
         private ServiceBrokerEventNotificationTrl GetEventNotificationTrlByRowHandle(int rowHandle) {
             EventNotification eventNotification = Grid.GridView.GetRow(rowHandle) as EventNotification;
@@ -64,10 +73,56 @@
             if (eventNotification != null) {
                 ServiceBrokerEventNotificationListTrl trls = base.SqlTrl as ServiceBrokerEventNotificationListTrl;
 
-                foreach (ServiceBrokerEventNotificationTrl trl in trls.GetTrls()) {
-                    if (eventNotification.Name == trl.Parser.DatabaseObject) {
-                        return trl;
+                if (scannedTrls != null && object.ReferenceEquals(scannedListTrl, trls)) {
+                    ServiceBrokerEventNotificationTrl knownTrl = FindScannedTrl(eventNotification.Name);
+
+                    if (knownTrl != null) {
+                        return knownTrl;
                     }
+                }
+
+                StartScan(trls);
+                return FindScannedTrl(eventNotification.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the trls from the list trl without reading any parser yet.
+        /// </summary>
+        private void StartScan(ServiceBrokerEventNotificationListTrl listTrl) {
+            List<ServiceBrokerEventNotificationTrl> trls = new List<ServiceBrokerEventNotificationTrl>();
+
+            foreach (ServiceBrokerEventNotificationTrl trl in listTrl.GetTrls()) {
+                trls.Add(trl);
+            }
+
+            scannedListTrl = listTrl;
+            scannedTrls = trls;
+            scannedNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Looks among the names already read, then goes on reading parsers only as far as the
+        /// first match. Returns null when nothing matches or a remembered name is out of date.
+        /// </summary>
+        private ServiceBrokerEventNotificationTrl FindScannedTrl(string name) {
+            int index = scannedNames.IndexOf(name);
+
+            if (index >= 0) {
+                // The trl may have changed since its name was read, so confirm this one.
+                ServiceBrokerEventNotificationTrl knownTrl = scannedTrls[index];
+                return knownTrl.Parser.DatabaseObject == name ? knownTrl : null;
+            }
+
+            while (scannedNames.Count < scannedTrls.Count) {
+                ServiceBrokerEventNotificationTrl trl = scannedTrls[scannedNames.Count];
+                string trlName = trl.Parser.DatabaseObject;
+                scannedNames.Add(trlName);
+
+                if (trlName == name) {
+                    return trl;
                 }
             }
 
@@ -75,6 +130,11 @@
         }
 
         protected override void SetData() {
+            // New rows need a new scan.
+            scannedListTrl = null;
+            scannedTrls = null;
+            scannedNames = null;
+
             // Hard cast: throws InvalidCastException if SqlTrl is not the list trl returned by
             // GetTrl.
             Grid.DataSource = (((ServiceBrokerEventNotificationListTrl) base.SqlTrl).GetDatabaseNotificationList());
